When an OpenID sign-in attempt on the waiting screen fails, the screen never says so. The spinner keeps turning and "connecting" stays up. Some failures show a message box first; others show nothing at all: no code comes back, the identity host is missing, the auth-info step fails, or the request file cannot be written. The only way out is the X, which drops the user back to the login form to start over. The screen itself should show that the attempt failed and let the user start a fresh sign-in from there.

Today the waiting form starts exactly one sign-in attempt, from its Load handler. A background task calls GetKeycloakRelay, and a continuation on the UI thread checks the result. If the host data is usable, the continuation builds the authorization URL, opens it and calls getOpenIDCode. That method runs the sync core on runOpenidGetCode.json, reads code.json and hands the code to getAuthInfo, which runs the sync core again and passes the form to OIDCLogInHelper.CheckAuthinfo. The spinner and the "panel_connecting" text go up once in Load and are never touched again.

That is the weakness. Every way out of this chain other than success leaves the form looking busy. For a null keycloakData, a non-zero status, a null hostData, a sync core status of 24, or any other non-zero status, a message box appears. When it is dismissed, the spinner is still turning over "connecting". Other paths give no sign at all. A null hostData.host falls through, and the comment above the checks already says so. A runOpenidGetCode result of 0 with a missing code.json, empty text, a non-zero status or an empty authCode ends silently. An empty serialized request skips the whole block. A non-zero runOpenidGetAuthinfo status with is_refresh "0" does nothing. In each case the user can only close the window. FormClosing then stops sync_core and shows the login form, and they have to pick the provider again.

What I want is a failed state on the form itself, plus a way to run the attempt again without leaving. The failed state hides the spinner, puts a message where the connecting text was, and shows a retry button. Pressing retry restores the spinner and the connecting text and starts a whole new attempt: a new relay fetch, a new state GUID and a new browser URL. Reusing the old URL would carry a state value the previous sync core run has already finished with.

The attempt code sits in Load inside the check that loginType is not the loginloading value. I split it there. Load keeps its one-time work, which is SetCLIENTIni, placing the warning label and now placing the retry button. It then calls a new StartOIDCLogin. That method opens with the same loginloading check and holds the existing task and continuation unchanged. The closing brace that ended Load's if block now ends the new method's if block. The task code stays where it is, only under a new method, instead of being copied out of Load. StartOIDCLogin also clears keycloakData before the worker runs. On a retry, the continuation's null check then describes this attempt and not the previous one.

One private method, ShowLoginFailed, enters the failed state. It clears the running flag, returns early for the loginloading type or a disposed form, hides spinning_circles, sets label_loading to the given message, and shows and brings forward button_retry. The existing message boxes stay exactly as they are, with the same texts, so nothing a user sees today disappears. Each failure branch simply calls ShowLoginFailed after its message box. The message is "Openid_Login_Failed" everywhere except the status 24 branch, which reuses "Openid_Time out". The paths that are silent today get a UI log line in the style of the existing (006) and (007) codes, plus the failed state with the login-failed text. I give them no new message box, so the change adds no new dialogs.

The silent code.json cases need a small restructure in getOpenIDCode. Today the call to getAuthInfo sits five ifs deep, and there is no single point where "nothing usable came back" can be caught. I declare authCode as null before the nested reads and only assign it inside them. After the nesting, a non-empty authCode goes to getAuthInfo with "0" as before, and anything else logs and fails. The deserialization calls are unchanged. The comment that said those cases end "with no message" is rewritten, and so is the comment about a null host falling through.

In getAuthInfo I must not disturb the refresh path. That path is called with empty redirect URI and code and is_refresh "1", on a form whose loginType is the loginloading value. So the new failure branch runs only when is_refresh is "0", and ShowLoginFailed also returns early for loginloading. A failing refresh therefore still does nothing, as today. On success with is_refresh "0", I clear the running flag before calling CheckAuthinfo, because from there that helper owns the outcome. The retry button stays hidden in that case, and the X keeps its current meaning.

The running flag exists for one reason. A double click on the retry button could start two sync core runs writing the same runOpenidGetCode.json and code.json. The click handler returns at once while the flag is set, and StartOIDCLogin sets it before starting work. ShowLoginFailed is only ever reached from continuations that run after the sync core task has finished. So by the time the button is visible, no earlier process is still working on those files. getOpenIDCode already deletes a stale code.json before each run.

Placement follows the arithmetic Load already uses. The button is centred with Width / 2 minus half its width, and placed at Height / 2 plus the label's height plus 20. For a form 640 high that gives y = 320 + 22 + 20 = 362. The warning label sits at 320 + 213 = 533, so the two never overlap. The designer creates the button hidden with TabIndex 3 and the same blue and font family as the labels. It also wires the Click handler, as the designer does for the form's own events. The default Chinese caption matches the designer's Chinese default for label_worning. Load swaps in a localized caption from the resource manager when one exists, and keeps the default otherwise. A missing resource key therefore never blanks the button.

Two examples show the difference. First, the sync core returns 0 from runOpenidGetCode but code.json holds a non-zero status. Today nothing happens: the spinner turns, "connecting" stays, and the only way out is the X. With the new lines, a (009) log line is written, the spinner disappears, the label reads the login-failed text and the retry button appears. Pressing it fetches the relay again and opens a fresh authorization URL. Second, the sync core returns 24. Today the timeout message box shows and the form then looks busy again. With the new lines, the same message box shows, and after it the label carries the timeout text with the retry button below.

Some things stay as they are. The authorization URL and its parameters, the registry keys, the json and cfg file names, the is_refresh values and the public members other forms use (isLoginSuccess, loginType, getAuthInfo and the type constants) are all untouched. FormClosing still closes the form, stops sync_core and returns to the login form when isLoginSuccess is false. For the loginloading type, nothing changes at all.

A test should cover four things. Each failure branch, including the silent ones, leaves the spinner hidden, the message in label_loading and the button visible. A retry click restores the spinner and "panel_connecting" and generates a different state GUID. A second click while an attempt runs starts nothing. A non-zero auth-info status with is_refresh "1" leaves the form exactly as it was.

There is one unknown. CheckAuthinfo may fail in ways this form never hears about. That path probably reports on its own, and it is outside what this screen decides. So in that case the button stays hidden, and closing the window is still the way back.

@@ -45,14 +45,21 @@
         private String keycloakURL = string.Empty;
         private String redirect_uri = string.Empty;
         /// <summary>
-        /// Filled on a worker thread in Load and read in the continuations; getOpenIDCode uses its
-        /// hostData.frequency, so it must be set before that call.
+        /// Cleared and filled on a worker thread by StartOIDCLogin for every attempt and read in the
+        /// continuations; getOpenIDCode uses its hostData.frequency, so it must be set before that
+        /// call.
         /// </summary>
         private OIDCLogInHelper.keycloakData keycloakData = null;
         
         Obsaza.Utility.SpinningCircles spinning_circles;
         private System.Windows.Forms.Label label_loading;
         private System.Windows.Forms.Label label_worning;
+        private System.Windows.Forms.Button button_retry;
+        /// <summary>
+        /// True while a sign-in attempt started by StartOIDCLogin is waiting on the sync core; the
+        /// retry button does nothing while it is set.
+        /// </summary>
+        private bool isLoginRunning = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -96,6 +103,31 @@
                 // Places the reminder a third of the height below the middle, centred the same way
                 // as the loading label.
                 label_worning.Location = new System.Drawing.Point((this.Width / 2) - (label_loading_width / 2), (this.Height / 2)+(this.Height/3));
+                // The retry button is centred the same way, 20 pixels below the connecting text,
+                // and stays hidden until an attempt fails; the designer caption is kept when no
+                // localized text exists.
+                String retryText = FormLoader.rm.GetString("Openid_Retry");
+                if (!string.IsNullOrEmpty(retryText))
+                {
+                    button_retry.Text = retryText;
+                }
+                button_retry.Location = new System.Drawing.Point((this.Width / 2) - (button_retry.Size.Width / 2), (this.Height / 2) + label_loading.Size.Height + 20);
+                button_retry.Visible = false;
+                StartOIDCLogin();
+            }
+        }
+
+        /// <summary>
+        /// Starts one sign-in attempt: fetches the host data, opens the authorization URL with a
+        /// fresh state and waits for the code. Called from Load and again from the retry button;
+        /// every way the attempt can fail ends in ShowLoginFailed.
+        /// </summary>
+        private void StartOIDCLogin()
+        {
+            if (FormLoader.FormOIDCLoginView.loginType != OIDC_LOGIN_TYPE_LoginLoading)
+            {
+                isLoginRunning = true;
+                keycloakData = null;
                 // GetKeycloakRelay blocks, so it runs off the UI thread; the continuation is
                 // queued on the UI synchronization context, which lets it show message boxes and
                 // touch controls, and it starts only after keycloakData has been assigned.
@@ -108,19 +140,23 @@
                 task.ContinueWith((antecedent) =>
                 {
                     // The checks run in order, so each later one can assume the earlier values are
-                    // non-null; a hostData with a null host falls through with no message.
+                    // non-null; a hostData with a null host is logged and, like every other
+                    // failure here, leaves the form in the failed state with the retry button.
                     if (keycloakData == null)
                     {
                         MessageBox.Show("clientInfo or keycloakData is null", FormLoader.FormTitle);
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
                     }
                     else if (FormLoader.CP.clientInfo_status != 0 || keycloakData.status != 0)
                     {
                         SyncCore.WriteLogUiError("FormOIDCLoginView_FormOIDCLoginView_Load(006)-runGetClientInfo clientInfo_status != 0 || keycloakData.status  != 0.");
                         MessageBox.Show(FormLoader.rm.GetString("Openid_Login_Failed"), FormLoader.FormTitle);
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
                     }
                     else if (keycloakData.hostData == null)
                     {
                         MessageBox.Show("keycloakData.hostData is null", FormLoader.FormTitle);
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
                     }
                     else if(keycloakData.hostData.host != null)
                     {
@@ -163,6 +199,11 @@
                         getOpenIDCode(statepost, redirectUri);
 
                     }
+                    else
+                    {
+                        SyncCore.WriteLogUiError("FormOIDCLoginView_StartOIDCLogin(008)-keycloakData.hostData.host is null.");
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             
@@ -171,8 +212,9 @@
         /// <summary>
         /// Writes runOpenidGetCode.json from the state and the host's frequency, then runs the sync
         /// core process on it in the background. On status 0 it reads code.json and passes a
-        /// non-empty authCode to getAuthInfo with is_refresh "0". Status 24 shows the timeout
-        /// message, and any other status is logged and shows the login failure message.
+        /// non-empty authCode to getAuthInfo with is_refresh "0"; when no authCode can be read it
+        /// logs and fails. Status 24 shows the timeout message, and any other status is logged and
+        /// shows the login failure message. Every failure ends in ShowLoginFailed.
         /// </summary>
         private void getOpenIDCode(String state, String redirectUri)//關鍵是取得authCode
         {
@@ -203,43 +245,58 @@
                     int result = antecedent.Result;
                     if (result == 0)
                     {
+                        string authCode = null;
                         if (File.Exists(FilePathCode))
                         {
                             String json = File.ReadAllText(FilePathCode);
                             if (!string.IsNullOrEmpty(json))
                             {
                                 int result_code = (new System.Web.Script.Serialization.JavaScriptSerializer()).Deserialize<SyncRequest.Response_code>(json).status;
-                                // A missing file, empty text, a nonzero status or an empty
-                                // authCode ends the flow here with no message.
                                 if (result_code == 0)
                                 {
                                     //取得authCode
-                                    string authCode = (new System.Web.Script.Serialization.JavaScriptSerializer()).Deserialize<SyncRequest.Response_code>(json).data.authCode;
-                                    if (!string.IsNullOrEmpty(authCode))
-                                    {
-                                        getAuthInfo(redirectUri, authCode, "0");
-                                    }
+                                    authCode = (new System.Web.Script.Serialization.JavaScriptSerializer()).Deserialize<SyncRequest.Response_code>(json).data.authCode;
                                 }
                             }
                         }
+                        // A missing file, empty text, a nonzero status or an empty authCode all
+                        // end the attempt in the failed state instead of leaving the spinner
+                        // running.
+                        if (!string.IsNullOrEmpty(authCode))
+                        {
+                            getAuthInfo(redirectUri, authCode, "0");
+                        }
+                        else
+                        {
+                            SyncCore.WriteLogUiError("FormOIDCLoginView_getOpenIDCode(009)-code.json has no authCode.");
+                            ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
+                        }
                     }
                     else if (result == 24)
                     {
                         MessageBox.Show(FormLoader.rm.GetString("Openid_Time out"), FormLoader.FormTitle);
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Time out"));
                     }
                     else
                     {
                         SyncCore.WriteLogUiError("FormOIDCLoginView_getOpenIDCode(007)-runOpenidGetCode.json statusMSG_" + result.ToString());
                         MessageBox.Show(FormLoader.rm.GetString("Openid_Login_Failed"), FormLoader.FormTitle);                        
+                        ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                SyncCore.WriteLogUiError("FormOIDCLoginView_getOpenIDCode(010)-runOpenidGetCode json is empty.");
+                ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
             }
         }
 
         /// <summary>
         /// Public and also takes is_refresh values other than "0". It writes
         /// runOpenidGetAuthinfo.cfg and runs the sync core process off the UI thread. On status 0
-        /// it hands this form to OIDCLogInHelper.CheckAuthinfo; any other status does nothing.
+        /// it hands this form to OIDCLogInHelper.CheckAuthinfo. Any other status is logged and
+        /// ends in ShowLoginFailed when is_refresh is "0", and does nothing for a refresh.
         /// </summary>
         public void getAuthInfo(string redirectUri, string authCode, string is_refresh)//關鍵是取得認證資訊
         {
@@ -258,11 +315,59 @@
                     if (is_refresh == "0")
                     {
                         this.TopMost = true;//0不是refresh才會串接認證登入系統
+                        // From here OIDCLogInHelper.CheckAuthinfo owns the outcome, so this attempt
+                        // no longer counts as running on this form.
+                        isLoginRunning = false;
                     }
                     //嘗試認證登入
                     OIDCLogInHelper.CheckAuthinfo(this, is_refresh);
                 }
+                else if (is_refresh == "0")
+                {
+                    SyncCore.WriteLogUiError("FormOIDCLoginView_getAuthInfo(011)-runOpenidGetAuthinfo.cfg statusMSG_" + result.ToString());
+                    ShowLoginFailed(FormLoader.rm.GetString("Openid_Login_Failed"));
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends the current attempt on this form: stops the spinner, shows the message in place of
+        /// the connecting text and offers the retry button. Does nothing for the loginloading
+        /// type, which never starts a sign-in request here, or once the form is disposed.
+        /// </summary>
+        private void ShowLoginFailed(String message)
+        {
+            isLoginRunning = false;
+            if (FormLoader.FormOIDCLoginView.loginType == OIDC_LOGIN_TYPE_LoginLoading || this.IsDisposed)
+            {
+                return;
+            }
+            if (spinning_circles != null)
+            {
+                spinning_circles.Visible = false;
+            }
+            label_loading.Text = message;
+            button_retry.Visible = true;
+            button_retry.BringToFront();
+        }
+
+        /// <summary>
+        /// Restores the waiting screen and starts a fresh attempt with a new state; ignored while an
+        /// attempt is still running.
+        /// </summary>
+        private void button_retry_Click(object sender, EventArgs e)
+        {
+            if (isLoginRunning)
+            {
+                return;
+            }
+            button_retry.Visible = false;
+            if (spinning_circles != null)
+            {
+                spinning_circles.Visible = true;
+            }
+            label_loading.Text = FormLoader.rm.GetString("panel_connecting");
+            StartOIDCLogin();
         }
 
         /// <summary>
@@ -301,6 +406,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOIDCLoginView));
             this.label_loading = new System.Windows.Forms.Label();
             this.label_worning = new System.Windows.Forms.Label();
+            this.button_retry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_loading
@@ -325,12 +431,28 @@
             this.label_worning.Text = "如果登入失敗請按右上角\"X\"回登入頁重新登入";
             this.label_worning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // button_retry
+            // 
+            this.button_retry.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(80)))), ((int)(((byte)(172)))));
+            this.button_retry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_retry.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(136)));
+            this.button_retry.ForeColor = System.Drawing.Color.White;
+            this.button_retry.Location = new System.Drawing.Point(382, 365);
+            this.button_retry.Name = "button_retry";
+            this.button_retry.Size = new System.Drawing.Size(120, 36);
+            this.button_retry.TabIndex = 3;
+            this.button_retry.Text = "重新登入";
+            this.button_retry.UseVisualStyleBackColor = false;
+            this.button_retry.Visible = false;
+            this.button_retry.Click += new System.EventHandler(this.button_retry_Click);
+            // 
             // FormOIDCLoginView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(884, 601);
+            this.Controls.Add(this.button_retry);
             this.Controls.Add(this.label_worning);
             this.Controls.Add(this.label_loading);
             this.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(136)));
